Reading a single person reports a missing owner as null, but the paged list and all three paged searches hand back whatever owner id the service sent, including an all-zero one. The same ownerless record therefore looks unowned when fetched by id and owned by a nonexistent user when it comes from a list or search. Make every read follow the single-person rule: an all-zero owner id reaches the caller as null. Real owner ids, the number and order of persons on a page, and the handling of a missing result must stay as they are.

The read paths disagree about what a person without an owner looks like. GetPersonAsync fetches one Person, checks whether OwnerId equals Guid.Empty, and if so sets it to null before returning. Its comment states the intent plainly: callers should see no owner as null and not as an all-zero id. The paged GetPersonsAsync and the three paged SearchPersonsAsync overloads build their URI and return the Person array from GetAsync directly, so nothing applies that rule to the persons inside it.

The cause is that the rule lives inline in the one method that applies it. The effect is awkward for a caller, because OwnerId is nullable and the natural test is a comparison with null. That test is right for a person fetched by id and wrong for the very same person taken from a page of results. Code that groups or filters a list by owner ends up with a phantom owner whose id is all zeros, and looking that owner up can hardly lead anywhere useful.

Take a search page holding two persons, the first with OwnerId 00000000-0000-0000-0000-000000000000 and the second with 7d9f3c52-1b1e-4c0a-9a52-3f6f0d1c8e11. Today the search returns both values untouched, so the first person appears to have an owner. Fetching that first person through GetPersonAsync gives null instead. With the rule applied to pages as well, the search gives null for the first and the same 7d9f3c52 id for the second, and both routes agree.

I want the rule stated once, so I move the check out of GetPersonAsync into a small private helper that takes a Person and returns it, and add a second helper that runs it over an array. Repeating the if block inside a loop in four methods would work, but the copies could then drift apart. Changing the OwnerId property on Person itself is another option, yet that would also affect persons that callers fill in themselves, which is a wider change than the reads call for. The overloads without page arguments probably collect their results through these paged methods, so cleaning at the page level should cover them without a second pass.

The array helper works in place and returns the array it was given. I prefer that to a Select projection for two reasons. The caller still receives a materialised array with the same length and order, which matters to anything that compares the item count with the page size to decide whether another page exists. A lazy projection would also run its side effect on every enumeration, which is harmless here but needlessly surprising.

Null needs some care. GetPersonAsync already guards against a null result and returns it as null, so the single-person helper keeps that guard. The paged methods currently return a null array as null, since they pass on whatever GetAsync produces. The array helper must not turn that into an exception from its foreach, so it skips the loop when the array is null and returns null as before. A null element inside a page is also left in its place, because the single-person helper ignores it. An OwnerId that is already null does not equal Guid.Empty, so it stays null.

The visible difference is confined to list and search results whose owner id is all zeros. A caller that compares OwnerId with Guid.Empty on those results will stop matching and has to test for null, and one that reads its Value without checking will now throw. That is the contract the single read already has, so I accept it. Method signatures do not change, and neither do the URIs these methods request.

Tests should feed each of the four paged methods a response mixing an all-zero owner, a real owner and a null owner, and check that only the first changes while count and order hold. An empty page should come back empty. One more case should keep GetPersonAsync pinned to its present behaviour for an all-zero owner, a real owner and a null result, since its check moves.

@@ -67,7 +67,8 @@
 		public async Task<IEnumerable<IPerson>> GetPersonsAsync(int pageNumber, int pageSize, CancellationToken cancellationToken = default)
 		{
 			var uri = UriProvider.GetPersonsUri(pageNumber, pageSize);
-			return await GetAsync<Person[]>(uri, cancellationToken);
+			var persons = await GetAsync<Person[]>(uri, cancellationToken);
+			return ClearEmptyOwners(persons);
 		}
 		public IPerson GetPerson(Guid personId)
 		{
@@ -77,13 +78,34 @@
 		{
 			var uri = UriProvider.GetPersonUri(personId);
 			var result = await GetAsync<Person>(uri, cancellationToken);
-			// An empty Guid owner is turned into null, so callers see a person with no owner as
-			// null rather than as an all-zero id; a null result is passed through unchanged.
-			if (result != null && result.OwnerId == Guid.Empty)
-			{
-				result.OwnerId = null;
-			}
-			return result;
+			return ClearEmptyOwner(result);
+		}
+		/// <summary>
+		/// Turns an empty Guid owner into null, so callers see a person with no owner as null
+		/// rather than as an all-zero id; a null person is passed through unchanged.
+		/// </summary>
+		private static Person ClearEmptyOwner(Person person)
+		{
+			if (person != null && person.OwnerId == Guid.Empty)
+			{
+				person.OwnerId = null;
+			}
+			return person;
+		}
+		/// <summary>
+		/// Applies the same owner rule to every person of a page, in place, so the page keeps its
+		/// length and order; a null page is passed through unchanged.
+		/// </summary>
+		private static Person[] ClearEmptyOwners(Person[] persons)
+		{
+			if (persons != null)
+			{
+				foreach (Person person in persons)
+				{
+					ClearEmptyOwner(person);
+				}
+			}
+			return persons;
 		}
 		public Uri GetPersonUri(Guid personId)
 		{
@@ -221,7 +243,8 @@
 			// The query goes into the URI on every call, so each page is a separate search
 			// request.
 			var uri = UriProvider.GetSearchPersonsUri(query, pageNumber, pageSize);
-			return await GetAsync<Person[]>(uri, cancellationToken);
+			var persons = await GetAsync<Person[]>(uri, cancellationToken);
+			return ClearEmptyOwners(persons);
 		}
 		public IEnumerable<IPerson> SearchPersons(IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize)
 		{
@@ -238,7 +261,8 @@
 				throw new ArgumentNullException(nameof(filters));
 			}
 			var uri = UriProvider.GetSearchPersonsUri(filters, pageNumber, pageSize);
-			return await GetAsync<Person[]>(uri, cancellationToken);
+			var persons = await GetAsync<Person[]>(uri, cancellationToken);
+			return ClearEmptyOwners(persons);
 		}
 		public IEnumerable<IPerson> SearchPersons(string query, IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize)
 		{
@@ -264,7 +288,8 @@
 			}
 			// Query and filters go into one URI, so a single request applies both.
 			var uri = UriProvider.GetSearchPersonsUri(query, filters, pageNumber, pageSize);
-			return await GetAsync<Person[]>(uri, cancellationToken);
+			var persons = await GetAsync<Person[]>(uri, cancellationToken);
+			return ClearEmptyOwners(persons);
 		}
 		public IPerson NewPerson()
 		{
